The grid can show more columns than fit, or fewer than it could. The column count comes from the full control width, so with horizontal padding the columns can end up narrower than ColumnMinWidth. Changing ColumnMinWidth after the grid is on screen rebuilds the views with the old count, and a padding change does not recheck it at all. The count should always be what fits between the left and right padding, with at least one column, and should follow changes to width, padding or ColumnMinWidth immediately. If the count stays the same, existing views should be kept.

ColumnMinWidth is a promise about how narrow a column may get, and the present code breaks it in two ways. Both come from the same place: the column count is worked out only in OnSizeAllocated, and only from the raw width handed to that method. Anything else that affects how many columns fit is either ignored or noticed too late.

The first fault is padding. OnSizeAllocated divides width by ColumnMinWidth, but that width belongs to the control itself, and the control is a layout with its own Padding. The content sits inside that padding, so the grid gets less room than the division assumes. Take a width of 320, a left and right padding of 20 each and a ColumnMinWidth of 100. The present expression gives (int)3.2, so 3 columns, while the grid has only 280 to share. Each column is then about 93 wide, below the minimum.

The second fault is timing. ColumnMinWidthProperty uses OnLayoutPropertyChanged, which goes straight to BuildItemViews and never touches _columnCount. Say the control is 350 wide without padding and ColumnMinWidth goes from 100 to 150. The count was 3 and the rebuild still uses 3, giving columns of about 117 where 150 is asked for. A later size allocation would put it right, and a layout pass may well bring one, but then every view is built twice, and if none comes the grid stays wrong. The opposite direction fails the same way: lowering the minimum leaves fewer columns than fit.

So I want one method that owns the count, and I want everything the count depends on to lead to it. UpdateColumnCount takes the control width, subtracts Padding.HorizontalThickness, divides by ColumnMinWidth, keeps the existing floor and lower limit of 1, and rebuilds when the result differs from _columnCount. In the padded example it computes 280 / 100, which is 2.8, so 2 columns of 140. In the second example it computes 350 / 150, about 2.33, so 2 columns of 175, as soon as the property is set.

OnSizeAllocated keeps its base call and passes its width on. ColumnMinWidth gets its own callback, which passes the control's Width. I could store the last allocated width in a field, but Width already holds that value and a second copy could only drift from it. Width is negative until the control is first sized, and the method keeps the width > 0 check, so setting ColumnMinWidth before layout builds nothing and the first allocation picks up the new value.

Padding needs a hook as well. Subtracting it in the calculation is not enough, because changing it leaves the control's outer size alone, and I should not count on a size allocation arriving just for that. Padding is declared by the base class, so I cannot attach a propertyChanged callback to it the way this class does for its own properties. Overriding OnPropertyChanged and comparing the name with PaddingProperty.PropertyName is the natural route. The base call comes first, so bindings and other listeners are served as before, and for every other property the override does nothing more.

The override should keep the CallerMemberName attribute on its parameter. Without it, a subclass that calls OnPropertyChanged with no argument would pass null instead of the calling member's name, which would be a quiet regression for anyone deriving from this control. That is the only reason for the extra using directive. The override can also run very early, for instance if something sets the padding while the control is being constructed, but the width is not positive then, so it stops before reaching the grid.

I do consider simply recomputing the count at the start of BuildItemViews. That would cover ColumnMinWidth, but not padding, and it would mix deciding whether a rebuild is needed with doing it. Keeping the comparison in UpdateColumnCount also means a ColumnMinWidth change from 100 to 110 at width 350 leaves the 3 columns and their views in place, where today every view is recreated for an identical layout. WrapItemsSource and ColumnTemplate still use OnLayoutPropertyChanged, because a new value there needs new views whatever the count is.

Very narrow controls deserve a look. With a width of 30 and 20 of padding on each side, the available width is -10; divided by 100 and truncated it is 0, and Math.Max turns that into 1. The positive-width check stays on the outer width rather than the available one, so such a control still builds a single column, as it does today. A ColumnMinWidth of zero makes the division meaningless both before and after; that is a separate question and I leave it alone.

The visible effect is limited to padded grids and to runtime changes of the minimum or the padding. A grid without horizontal padding gets the same count from a size allocation as now, since subtracting zero changes nothing. A padded grid may show fewer columns than before, which is the point of the fix. Elsewhere in the program, a converter takes the control as its parameter and reads WrapItemsSource from it; that property keeps its name, type and value, so the converter is unaffected.

Some comments have to move with the behaviour. The header says that layout properties rebuild every view, and the summary above the bindable properties counts three that trigger a rebuild. After this only the source and the template always do so, while ColumnMinWidth does so through the count. The note about 350 giving 3 columns remains correct, but it has to speak of the width left by the padding.

Tests should size the control and look at where the item views land in the grid. I would pin the padded 320 case at 2 columns, the switch from 100 to 150 at width 350 with no further allocation, and padding added after the first layout. One more should check that a change leaving the count alone keeps the same view instances, and another that setting ColumnMinWidth before any sizing builds nothing until the first allocation.

@@ -1,14 +1,16 @@
 /*
  * Builds a grid of item views inside a scroll view, one templated view per item, placed row by row
- * in as many equal-width columns as the current width fits. Layout properties and column-count
- * changes from size allocation rebuild every view from scratch, while selection and colour
- * properties only repaint the existing views. Each view's BindingContext is its item, and
+ * in as many equal-width columns as fit between the left and right padding. The column count is
+ * worked out again whenever the width, the padding or ColumnMinWidth changes. A new item source,
+ * a new template or a different column count rebuilds every view from scratch, while selection and
+ * colour properties only repaint the existing views. Each view's BindingContext is its item, and
  * selection colouring, tap handling and WrapScrollTo all find a view by comparing that item with
  * Equals.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,7 +24,7 @@
     public class WrappableGridView : ScrollView
     {
         /// <summary>
-        /// Only assigning a new value to one of these three triggers a rebuild; the code does not
+        /// Assigning a new source or a new template always triggers a rebuild; the code does not
         /// listen for changes inside the collection.
         /// </summary>
         public static readonly BindableProperty WrapItemsSourceProperty =
@@ -31,8 +33,11 @@
         public static readonly BindableProperty ColumnTemplateProperty =
             BindableProperty.Create(nameof(ColumnTemplate), typeof(DataTemplate), typeof(WrappableGridView), null, propertyChanged: OnLayoutPropertyChanged);
 
+        /// <summary>
+        /// A new value triggers a rebuild only when it changes the number of columns that fit.
+        /// </summary>
         public static readonly BindableProperty ColumnMinWidthProperty =
-            BindableProperty.Create(nameof(ColumnMinWidth), typeof(double), typeof(WrappableGridView), 100d, propertyChanged: OnLayoutPropertyChanged);
+            BindableProperty.Create(nameof(ColumnMinWidth), typeof(double), typeof(WrappableGridView), 100d, propertyChanged: OnColumnMinWidthPropertyChanged);
 
         /// <summary>
         /// Changing any of these four only repaints existing views, without recreating them.
@@ -140,22 +145,53 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Floor of width over ColumnMinWidth, at least 1: width 350 with ColumnMinWidth 100
-            // gives 3 columns, width 80 gives 1.
-            var columnCount = Math.Max(1, (int)(width / ColumnMinWidth));
-            // Rebuilding only when the count changes keeps other size allocations, such as height
-            // changes, from recreating every view; a zero width is skipped so nothing is built
-            // before the view is measured.
+            UpdateColumnCount(width);
+        }
+
+        /// <summary>
+        /// Padding takes width from the grid while the control's own size stays the same, so the
+        /// column count is checked here as well as on size allocation.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == PaddingProperty.PropertyName)
+            {
+                UpdateColumnCount(Width);
+            }
+        }
+
+        private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WrappableGridView)bindable).BuildItemViews();
+        }
+
+        private static void OnColumnMinWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var gridView = (WrappableGridView)bindable;
+            gridView.UpdateColumnCount(gridView.Width);
+        }
+
+        /// <summary>
+        /// Works out how many columns fit into a control of the given width and rebuilds the views
+        /// when that number differs from the current one.
+        /// </summary>
+        private void UpdateColumnCount(double width)
+        {
+            // The grid only gets the width that the left and right padding leave over.
+            var availableWidth = width - Padding.HorizontalThickness;
+            // Floor of the available width over ColumnMinWidth, at least 1: 350 with ColumnMinWidth
+            // 100 gives 3 columns, 80 gives 1.
+            var columnCount = Math.Max(1, (int)(availableWidth / ColumnMinWidth));
+            // Rebuilding only when the count changes keeps other changes, such as a new height,
+            // from recreating every view; a width that is not positive is skipped so nothing is
+            // built before the view is measured.
             if (width > 0 && columnCount != _columnCount)
             {
                 _columnCount = columnCount;
                 BuildItemViews();
             }
-        }
-
-        private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((WrappableGridView)bindable).BuildItemViews();
         }
 
         private static void OnColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
